Marking a class that is declared inside another type for generated disposal does not work. The generated half is headed with the dotted name, such as Cache.Handle, which is not a legal class declaration, so the consuming project stops compiling. Two nested classes that share a simple name in one namespace also end up with the same generated file name.

Nested classes should be supported at any depth, inside classes, structs, records and interfaces, generic or not, provided the enclosing types are partial. Generated files for nested classes should carry the enclosing type names. Classes declared directly in a namespace must keep their current output and file names.

The header of the generated half is built from the symbol's display string with the namespace and one dot cut off the front. For a class that sits directly in its namespace that is exactly right: the remainder is the class name with its type parameters. For a nested class the remainder still holds the enclosing type, because the display string runs through every containing type before it reaches the class itself.

Take a class Handle nested in Cache, in the namespace MyApp.Services. The display string is MyApp.Services.Cache.Handle, Substring(15) leaves Cache.Handle, and with only the sync attribute the template writes "partial class Cache.Handle : IDisposable". A dotted name cannot be declared in C#, so the compiler reports syntax errors in a file the user never wrote. The only way out for them is to move the class out of its container, which is a poor answer for small private helpers, the very kind of class that tends to own a handle or a stream.

There is a second fault behind the first. The hint name passed to AddSource is made of the namespace, Name and a fixed suffix, and Name is only symbol.Name. If Cache and Pool each contain a marked Handle, both ask for MyApp.Services.Handle.Disposable.g.cs. Roslyn refuses a repeated hint name within one generator, so repairing the header alone would leave this pair broken. The two details values differ in Definition, so the de-duplication described above the pipeline would not merge them either, and it should not, since they are different classes.

A partial declaration of a nested type has to stand inside partial declarations of everything around it. So I need the chain of containing types, outermost first, a header for each, and as many closing braces at the end. Walking ContainingType from the symbol until it is null gives the chain from the inside out, and inserting each at the front turns it round. The same list serves the headers, the brace count and the file name, so I walk it once.

For the definitions I keep the present arithmetic and only change what is cut off. The prefix to strip is the containing type's own display string when there is one, and the namespace otherwise. MyApp.Services.Cache.Handle minus MyApp.Services.Cache and a dot leaves Handle, and Cache itself still has the namespace stripped and leaves Cache. For a class that is not nested the calculation is the one used now, character for character. I could ask Roslyn for a name-only display format instead, but that is a different format from the one ToString uses, and I would then have to argue that the two agree on every top-level class. Reusing the same string avoids that question.

The enclosing header has to repeat the right kind of type. The parts of a partial type must agree on being a class, struct, interface, record or record struct, so writing "class" everywhere would break a helper nested in a struct. TypeKind and IsRecord on the symbol answer this. Accessibility, static, base types and constraints may be left out of a further part, so the keyword and the definition are enough.

With this, Handle in Cache opens as "partial class Cache { partial class Handle : IDisposable" and the text ends in two closing braces. A deeper generic case works the same way: a class Lease<U> inside a struct Pool<T> opens as "partial struct Pool<T> { partial class Lease<U> : IDisposable". I put the enclosing headers on the same line as the class on purpose. For an ordinary class both the opening and the closing strings are empty, and an empty value in the middle of a line adds nothing, whereas a placeholder on a line of its own would risk leaving a blank line in every existing generated file.

I store the opening and closing text as two strings in the details value and not as a list of types. The record struct relies on its fields comparing by value so that Distinct and the incremental cache recognise an unchanged class. A List field would compare by reference and quietly defeat both, and keeping symbols there would hold on to old compilations as well. Strings leave the existing remark about strings and bools true.

For the file name, Name becomes the dotted chain: Cache.Handle for the first example, giving MyApp.Services.Cache.Handle.Disposable.g.cs in place of MyApp.Services.Handle.Disposable.g.cs. A container can also exist in a plain and a generic form, Pool and Pool<T>, each with its own Lease, so a generic container contributes its arity: Pool-1.Lease. The hyphen is accepted in hint names and cannot occur in an identifier, so it cannot collide with a real type name. I leave the class's own name without arity, because adding it would rename files for top-level generic classes.

If an enclosing type is not partial, the compiler reports the missing partial modifier on that type. That message points at the declaration the user has to fix, so I add no diagnostic of my own. I do depend on GetNamespace returning the real namespace for a nested declaration; it probably climbs through the enclosing types, but that still has to be checked, as the stripping of the outermost type rests on it. The same goes for the pipeline's predicate accepting nested partial classes.

Nothing changes for code that builds the generator. The tests construct it with a parameterless constructor and hand it to their harness, alone or alongside other generators, and that stays as it is. The details struct is private, so its longer constructor concerns only GetClassDetails.

Tests should pin the compiled result and not only the text: a class in a class, a class in a generic struct, one in a record, and one two levels deep, each compiling without errors and implementing the requested interface. Another should place Handle in both Cache and Pool and expect two files with different names. A last one should hold the output and hint name of an ordinary class against the current text, since that is the promise most easily broken by accident.

@@ -71,18 +71,61 @@
         var symbol = (INamedTypeSymbol)context.TargetSymbol;
         var sm = context.SemanticModel;
 
-        var name = symbol.Name;
+        var containingTypes = GetContainingTypes(symbol);
+        // Cache.Handle and Pool.Handle need different hint names, and so do Pool.Lease and
+        // Pool<T>.Lease, hence the arity; a hyphen is valid in a hint name but not in an
+        // identifier. A class that is not nested contributes just its own name.
+        var name = string.Join(".", containingTypes
+            .Select(t => t.Arity == 0 ? t.Name : $"{t.Name}-{t.Arity}")
+            .Append(symbol.Name));
         var namespaceName = declarationSyntax.GetNamespace();
         // Both flags are read from the symbol rather than from the attribute that triggered this
         // call, so a class with both attributes yields identical details whichever attribute
         // matched, which is what lets Distinct merge them.
         var implementDisposable = symbol.GetAllAttributes().Any(a => a.AttributeClass?.ToString() == GenerateDisposableAttributeName);
         var implementAsyncDisposable = symbol.GetAllAttributes().Any(a => a.AttributeClass?.ToString() == GenerateAsyncDisposableAttribute);
-        // Definition strips the namespace and its dot from the display string: for
-        // MyApp.Services.Cache<T> with namespace MyApp.Services, Substring(15) leaves Cache<T>, so
-        // type parameters reach the partial class header.
-        return new(name, namespaceName, symbol.ToString().Substring(namespaceName.Length + 1), implementDisposable, implementAsyncDisposable);
-    }
+        // A nested class has to be declared inside partial declarations of all its containing
+        // types. Both strings are empty for a class declared directly in its namespace.
+        var containingTypesStart = string.Concat(containingTypes.Select(
+            t => $"partial {GetTypeKeyword(t)} {GetDefinition(t, namespaceName)} {{ "));
+        var containingTypesEnd = new string('}', containingTypes.Count);
+        return new(name, namespaceName, containingTypesStart, containingTypesEnd, GetDefinition(symbol, namespaceName), implementDisposable, implementAsyncDisposable);
+    }
+
+    /// <summary>
+    /// Returns the types the class is nested in, outermost first, which is the order their
+    /// headers have to open in.
+    /// </summary>
+    private static List<INamedTypeSymbol> GetContainingTypes(INamedTypeSymbol symbol)
+    {
+        var containingTypes = new List<INamedTypeSymbol>();
+        for (var type = symbol.ContainingType; type != null; type = type.ContainingType)
+            containingTypes.Insert(0, type);
+
+        return containingTypes;
+    }
+
+    /// <summary>
+    /// Strips the containing type, or the namespace when there is none, and the dot after it from
+    /// the display string: for MyApp.Services.Cache<![CDATA[<T>]]> with namespace MyApp.Services,
+    /// Substring(15) leaves the name with its type parameters, ready for a partial header.
+    /// </summary>
+    private static string GetDefinition(INamedTypeSymbol type, string namespaceName)
+    {
+        var container = type.ContainingType?.ToString() ?? namespaceName;
+        return type.ToString().Substring(container.Length + 1);
+    }
+
+    /// <summary>
+    /// All parts of a partial type must be declared as the same kind of type, so the header of a
+    /// containing type has to repeat its keyword.
+    /// </summary>
+    private static string GetTypeKeyword(INamedTypeSymbol type) => type.TypeKind switch
+    {
+        TypeKind.Struct => type.IsRecord ? "record struct" : "struct",
+        TypeKind.Interface => "interface",
+        _ => type.IsRecord ? "record" : "class"
+    };
 
     /// <summary>
     /// Returns a FormattableString so that CodegenCS evaluates the Symbols.IF blocks when it writes
@@ -115,7 +158,7 @@
 
              namespace {{item.Namespace}};
 
-             partial class {{item.Definition}} : {{string.Join(", ", interfaces)}}
+             {{item.ContainingTypesStart}}partial class {{item.Definition}} : {{string.Join(", ", interfaces)}}
              {
                  [global::System.CodeDom.Compiler.GeneratedCode("{{typeof(DisposableGenerator).FullName}}", "{{typeof(DisposableGenerator).Assembly.GetName().Version}}")]
                  private HashSet<object> Disposables = new();
@@ -242,7 +285,7 @@
                  protected virtual ValueTask OnDisposeAsync()
                      => ValueTask.CompletedTask;
                  {{Symbols.ENDIF}}
-             }
+             }{{item.ContainingTypesEnd}}
              """;
     }
 
@@ -258,7 +301,8 @@
         // text is read by GetContents before the using declaration disposes it.
         using var w = new CodegenTextWriter();
         w.Write(GenerateCode(item));
-        // The namespace keeps the hint name unique when two marked classes share a name.
+        // The namespace, and the containing types that Name starts with for a nested class, keep
+        // the hint name unique when two marked classes share a name.
         context.AddSource($"{item.Namespace}.{item.Name}.Disposable.g.cs", SourceText.From(w.GetContents(), Encoding.UTF8, SourceHashAlgorithm.Sha1));
     }
 
@@ -269,10 +313,19 @@
     private readonly record struct DisposableClassDetails
     {
         /// <summary>
-        /// The simple type name, used only to build the hint name.
+        /// The type name preceded by the names of its containing types, used only to build the
+        /// hint name.
         /// </summary>
         public readonly string Name;
         public readonly string Namespace;
+        /// <summary>
+        /// The opened headers of the containing types, written on the line of the class header.
+        /// </summary>
+        public readonly string ContainingTypesStart;
+        /// <summary>
+        /// One closing brace for each header in ContainingTypesStart.
+        /// </summary>
+        public readonly string ContainingTypesEnd;
         /// <summary>
         /// The type name as it is written after partial class, including type parameters.
         /// </summary>
@@ -280,10 +333,12 @@
         public readonly bool ImplementDisposable;
         public readonly bool ImplementAsyncDisposable;
 
-        public DisposableClassDetails(string name, string @namespace, string definition, bool implementDisposable, bool implementAsyncDisposable)
+        public DisposableClassDetails(string name, string @namespace, string containingTypesStart, string containingTypesEnd, string definition, bool implementDisposable, bool implementAsyncDisposable)
         {
             Name = name;
             Namespace = @namespace;
+            ContainingTypesStart = containingTypesStart;
+            ContainingTypesEnd = containingTypesEnd;
             Definition = definition;
             ImplementDisposable = implementDisposable;
             ImplementAsyncDisposable = implementAsyncDisposable;
